Starting a battle environment for manual play and starting one for a recorded simulation result each carry their own copy of the same work: centring the main camera, then turning the mode string into a mode, a background and, for the two siege modes, a catapult. Any adjustment to the scenery has to be made twice, and a missed copy would make a replay look different from the live battle. We want the scenery for each mode defined in one place that both starts share, with both public entry points and everything the player sees unchanged.

I start from what the two environment activations do. ActivateBattleEnv_ForManualBattle calls ActivateBattleEnv_Common, fetches the main camera object, stores its position in _oldMainCameraPos, zeroes x and y, and writes the position back. It then switches on modeStr. ActivateBattleEnv_ForSimResultPlay does the same camera work with the same statements, stores its battle count, handles the optional dice text, and then runs a switch whose statements match the manual one.

The cause of the awkwardness is simply that the second path repeats the first. The two switches differ only in that one has comments explaining the shared siege background and the mirrored scale, while the other has none. Nothing ties them together, so if someone gives siege its own background in one of them, the other keeps loading BattleBg/BattleBg_02 without any complaint. A recorded battle would then play in different scenery from a live one in the same mode.

I want one definition of each step, not merely two tidier copies. There are two steps, and they do not sit next to each other in both paths. In the simulation path the battle count, the user infos and the dice copy come between the camera move and the switch. One helper covering both steps would force me to move that work before the camera or after the background. I do not need that reordering, so I use two helpers: CenterMainCamera for the camera and CreateBattleStage for the mode.

The tempting alternative is to push the camera move into ActivateBattleEnv_Common, since both paths call it first. I decide against that. The method is public, so some other page may call it directly and probably does not expect the camera to jump. Private helpers called from the two specific activations leave its contract alone, and nobody outside the class gains a new method to depend on.

Another option is to have the simulation path call the manual activation and add its extras afterwards. That shares the code too, but the dice text would then be applied after the background exists, where today it is applied before. It would also make a replay go through a method named for manual play, which reads badly. Two small helpers keep each entry point readable as a short sequence of steps.

Inside the switch, the siege branch is the awkward part. The two labels fall into one body, which loads the background and then compares modeStr to "siege" again to decide the mode and the mirroring. I give each label its own short case that sets _mode and calls CreateSiegeBattleBg. That method sits next to DestroyBattleBg, right after the normal background code, so the creation of both kinds of background is found together. It loads background 2, mirrors it if _mode is Mode.Siege, and creates the catapult.

Order matters in that method. BtCatapult branches on the battle player's _mode, comparing it with Mode.Siege and Mode.BeSiege, so the mode has to be right before _btCatapult.Init runs. The present code respects this because the mode is assigned in the if and else before the catapult is built. In the new code each case assigns _mode before calling the helper, so it still holds, and I state the requirement in the helper's summary because the method now relies on the field for mirroring as well.

One ordering detail does move. Today the siege background is instantiated first and _mode is assigned afterwards; in the new code _mode is assigned first. The normal case already assigns its mode before calling CreateNormalBattleBg, so all three modes now behave alike. The only thing that could notice is a script on the background prefab reading _mode as it wakes, and it would then see the current mode in place of a leftover one. That is probably not happening at all, and if it is, the new value is the correct one.

Taking "siege" as an example, with a background whose local scale is (1,1,1): under the present lines the code loads BattleBg/BattleBg_02, sets _mode to Mode.Siege, multiplies the x scale by -1 to reach (-1,1,1), and initialises a catapult. Under the new lines _mode becomes Mode.Siege first, the same resource is loaded, the mode test is true, the scale becomes (-1,1,1), and the catapult is initialised. With "besiege" both versions end with Mode.BeSiege, the scale left at (1,1,1) and a catapult present.

The camera example is just as direct. If the main camera stands at (3, 2, -10) when either activation begins and ActivateBattleEnv_Common does not move it, _oldMainCameraPos holds (3, 2, -10) and the camera ends at (0, 0, -10), both today and afterwards. Z is never touched. The saved field keeps its name and its meaning, so the code that puts the camera back when the environment is torn down probably needs no attention. I check that it only reads the saved value.

The unknown mode string deserves care because it is easy to change by accident. At present a string outside the three reaches Util.Assert(false) and leaves _mode and the background as they are, with the camera already moved. The default case stays as it is in CreateBattleStage, and CenterMainCamera still runs before it, so a bad string has the same effect from either path. I carry the existing explanation of this into the new method's summary, where it now covers both callers.

Callers see no difference in signatures. DungeonPage, ExpeditionPage, GameMgr and PvpBattlePage each construct a BattlePlayer, and the optional parameters on both activations keep their defaults. _mode, _battleBgGo and _btCatapult stay public fields filled by the same calls as before. The three helpers are private, so I remain free to reshape them later without touching any page.

I leave the sequence activations out of this. They probably share a fair amount of setup as well, but that concerns heroes, walls and states, with its own differences between live and recorded play. Mixing it in would make it harder to convince anyone that the scenery is unchanged. Staying with the environment keeps the question small: is the same camera position, mode, background, mirroring and catapult produced for each of the three strings?

A test should pin exactly that. For both entry points and for "normal", "siege" and "besiege", it checks _mode, whether _btCatapult is set on a fresh player, the sign of the background's local x scale, and a camera at x = 0, y = 0 with its original z. Comparing the two entry points on the same mode string is the most valuable check for the siege modes, since it states the intent directly. For the simulation path I also want a document with a dice element, to confirm the dice are still copied before the stage is built.

@@ -342,18 +342,31 @@
 	public void ActivateBattleEnv_ForManualBattle(string modeStr = "normal", bool isBossBattle = false)
 	{
 		ActivateBattleEnv_Common(modeStr, isBossBattle);
-
+		CenterMainCamera();
+		CreateBattleStage(modeStr);
+	}
+
+	/// <summary>
+	/// Saves the main camera position in _oldMainCameraPos, then moves the camera to x = 0, y = 0
+	/// and keeps its Z value.
+	/// </summary>
+	private void CenterMainCamera()
+	{
 		GameObject cameraObj = Camera.main.gameObject;
-
-		// Moves the camera to x = 0, y = 0 and keeps its Z value.
 		Vector3 pos = cameraObj.GetComponent<Transform>().position;
 		_oldMainCameraPos = pos;
 		pos.x = 0f;
 		pos.y = 0f;
 		cameraObj.GetComponent<Transform>().position = pos;
-
-		// Any string other than the three listed reaches Util.Assert(false) and sets no mode and
-		// no background.
+	}
+
+	/// <summary>
+	/// Sets _mode from the mode string and builds the matching scenery. Any string other than
+	/// "normal", "siege" and "besiege" reaches Util.Assert(false) and sets no mode and no
+	/// background.
+	/// </summary>
+	private void CreateBattleStage(string modeStr)
+	{
 		switch (modeStr)
 		{
 		case "normal":
@@ -361,24 +374,12 @@
 			CreateNormalBattleBg();
 			break;
 		case "siege":
+			_mode = Mode.Siege;
+			CreateSiegeBattleBg();
+			break;
 		case "besiege":
-			// Both siege modes share background 2. Siege flips it by negating the local X scale,
-			// so a scale of (1,1,1) becomes (-1,1,1).
-			_battleBgGo = Util.CreateGameObject(ResourcesBundle.Load("BattleBg/BattleBg_02"), null);
-			if (modeStr == "siege")
-			{
-				_mode = Mode.Siege;
-
-				Vector3 lclScale = _battleBgGo.transform.localScale;
-				lclScale.x *= -1f;
-				_battleBgGo.transform.localScale = lclScale;
-			}
-			else
-			{
-				_mode = Mode.BeSiege;
-			}
-			_btCatapult = new BtCatapult();
-			_btCatapult.Init();
+			_mode = Mode.BeSiege;
+			CreateSiegeBattleBg();
 			break;
 		default:
 			Util.Assert(false);
@@ -400,14 +401,7 @@
 		string modeStr = nodePvpSimResult.SelectSingleNode("./node_battle_start/config/mode").FirstChild.Value;
 		
 		ActivateBattleEnv_Common(modeStr, false);
-
-		GameObject cameraObj = Camera.main.gameObject;
-
-		Vector3 pos = cameraObj.GetComponent<Transform>().position;
-		_oldMainCameraPos = pos;
-		pos.x = 0f;
-		pos.y = 0f;
-		cameraObj.GetComponent<Transform>().position = pos;
+		CenterMainCamera();
 
 		_totalBattleCount = totalBattleCount;
 
@@ -421,34 +415,7 @@
 			Util.GetMarkerDiceList(diceStr, Pj1._dungeon._diceNoList);
 		}
 
-		switch (modeStr)
-		{
-		case "normal":
-			_mode = Mode.Normal;
-			CreateNormalBattleBg();
-			break;
-		case "siege":
-		case "besiege":
-			_battleBgGo = Util.CreateGameObject(ResourcesBundle.Load("BattleBg/BattleBg_02"), null);
-			if (modeStr == "siege")
-			{
-				_mode = Mode.Siege;
- 
-				Vector3 lclScale = _battleBgGo.transform.localScale;
-				lclScale.x *= -1f;
-				_battleBgGo.transform.localScale = lclScale;
-			}
-			else
-			{
-				_mode = Mode.BeSiege;
-			}
-			_btCatapult = new BtCatapult();
-			_btCatapult.Init();
-			break;
-		default:
-			Util.Assert(false);
-			break;
-		}
+		CreateBattleStage(modeStr);
 	}
 
 	/// <summary>
@@ -487,6 +454,25 @@
 		}
 		_battleBgGo = Util.CreateGameObject(obj, null);
 		wantedBattleBg = -1; // reset
+	}
+
+	/// <summary>
+	/// Siege counterpart of CreateNormalBattleBg. Both siege modes share background 2 and get a
+	/// catapult. Mode.Siege flips the background by negating the local X scale, so a scale of
+	/// (1,1,1) becomes (-1,1,1). _mode must be set before this call, because the catapult reads it
+	/// too.
+	/// </summary>
+	private void CreateSiegeBattleBg()
+	{
+		_battleBgGo = Util.CreateGameObject(ResourcesBundle.Load("BattleBg/BattleBg_02"), null);
+		if (_mode == Mode.Siege)
+		{
+			Vector3 lclScale = _battleBgGo.transform.localScale;
+			lclScale.x *= -1f;
+			_battleBgGo.transform.localScale = lclScale;
+		}
+		_btCatapult = new BtCatapult();
+		_btCatapult.Init();
 	}
 
 	public void DestroyBattleBg()
